When someone enters several properties one after another, each new one starts with an address that takes nothing from the one before, although neighbouring entries often share the same city, county and country. Retyping them is slow and invites spelling differences between records that should match. A new property should start with the city, county and country of the property last saved while the program has been running. Street lines and post code must not be taken over, and existing properties must load exactly as stored. This should be on by default, and a hosting form should be able to switch it off.

When EntityDataLoad gets an empty primary key, the only thing it prepares for the new record is the property type, which it sets to "none" on ADataTablePD. The address row in ADataTableA is loaded just above and then left alone. EntityDataSave, for its part, commits the transaction, sets retVal to true and keeps nothing for the next entry. So nothing links one entry to the next, and the user has to fill in the whole address every time.

The wizard creates this control, calls DecorateLayout, loads it with an empty key and later saves it. Each new wizard probably means a new instance of the control, so an instance field would lose the values exactly when they are needed. I therefore keep the remembered values in a static field, which lives as long as the process. I don't write them to the database or to a settings file: this is a typing aid for one sitting, and a stored preference would need its own lifetime and cleanup.

I carry over three columns, City, County and Country. Street lines and post code identify one building or a small group of them, so a stale value there would more often be wrong than useful. Their names sit in one array, and both the remembering and the filling loop over it, so the two sides can't drift apart. Those columns should exist on the Address table, since the control edits these address parts, but the spelling is worth checking against the schema because a wrong name would throw at run time.

The values go into the data row rather than into the input controls. The new-record block already works that way for the property type, and the row is changed before the tables go into the dataset. The controls should then show the values through the usual binding, just as they do for a stored record. Setting the editors directly would depend on when the binding writes back, which I'd rather not rely on.

Take a first property saved with "Leeds", "West Yorkshire" and "England". Today the next load with an empty key sets the type to "none" and leaves those three address columns as TableDataLoad returned them. With the new behaviour the same load also puts "Leeds", "West Yorkshire" and "England" into the address row, while every other address column stays as loaded. If the user then changes the city to "York" and saves, the following new property starts with "York". A load with a real key never enters that block, so a stored address is not overwritten.

Before the first save there is nothing to take over, so the remembered array is null and the fill returns at once; the first entry after start-up behaves as it does now. I remember the values only after the commit, so a save that fails earlier leaves the previous ones in place. I also remember them on every successful save and not only for new records: someone who corrects a city and saves again expects the corrected one next time. An empty county is remembered as empty, which is right, because mixing parts of two different addresses would be worse than a blank.

The switch is a public boolean that is true by default, so the wizard gets the new behaviour without being touched. It is read inside EntityDataLoad, so a form that wants an untouched address has to set it before loading, and the comment on the property says so. It governs only the filling: a control with the switch off still records what it saved, and another control with it on may use that. The DefaultValue attribute keeps the form designer from writing the setting out while it has its normal value.

A test should pin down that the first new load takes over nothing, that a new load after a save gets exactly the three columns, and that a load with an existing key is unaffected. It should also cover a failed save leaving the remembered values alone and the switch turned off. Because the memory is static, tests that share a process have to allow for values left behind by earlier ones.

@@ -14,6 +14,12 @@
         #region Variables declaration
 
         private AlteRix.PTMUI.UIGroupBox UIGroupBox3;
+
+        //address columns a new property takes over from the property saved last
+        private static readonly string[] m_CarryOverColumns = new string[] { "City", "County", "Country" };
+        //their values, shared by all instances; null until the first save
+        private static object[] m_CarryOverValues = null;
+        private bool m_CarryOverAddress = true;
         #endregion Variables declaration
 
         /// <summary> 
@@ -455,6 +461,9 @@
                 MyDBAccess.TransactionCommit();
 
                 retVal = true;
+
+                //keep the shared address part for the next new property
+                RememberAddress(m_EntityData.Tables["Address"].Rows[0]);
             }
             //declare error handlers
             catch (System.Exception ex)
@@ -497,6 +506,10 @@
             if (m_EntityPKColValue.Length == 0)
             {
                 ADataTablePD.Rows[0]["TypePropertyId"] = "none";
+                if (m_CarryOverAddress)
+                {
+                    FillAddress(ADataTableA.Rows[0]);
+                }
             }
 
             //dataset
@@ -507,6 +520,40 @@
             //set UI per new or edit mode of entity
             this.BindControlsToData();
         }//EntityDataLoad
+
+        /// <summary>
+        /// If true, a new property starts with the city, county and country of the property saved last.
+        /// Has to be set before EntityDataLoad.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CarryOverAddress
+        {
+            get { return m_CarryOverAddress; }
+            set { m_CarryOverAddress = value; }
+        }
+
+        private static void RememberAddress(DataRow addressRow)
+        {
+            object[] values = new object[m_CarryOverColumns.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = addressRow[m_CarryOverColumns[i]];
+            }
+            m_CarryOverValues = values;
+        }//RememberAddress
+
+        private static void FillAddress(DataRow addressRow)
+        {
+            //nothing saved yet
+            if (m_CarryOverValues == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_CarryOverColumns.Length; i++)
+            {
+                addressRow[m_CarryOverColumns[i]] = m_CarryOverValues[i];
+            }
+        }//FillAddress
 
         public override void DecorateLayout()
         {
